Linear gradients with a non-zero angle are exported as PNG image brushes, while unrotated ones are written as real gradient elements. The rotated ones therefore have a fixed resolution, cost a bitmap as large as the filled area, and ignore the fill's wrap mode. Stretched ones can also come out with the wrong slope and length.

Please export rotated linear gradients as gradient elements too, with the same stops and wrap-mode handling as unrotated ones. Exporting must not modify the fill, even temporarily. Unrotated linear gradients and all other brush kinds must keep their current output.

WriteLinearGradientBrush has two very different outcomes. If GetAngle() equals 0d exactly, it writes a gradient element with points, stops and an optional transform. For any other angle it calls RenderToTexture, passes the result to WriteTextureBrush and returns. The comment gives the reason: the element carries no angle attribute. That is true, but the element does accept a transform, and a transform can express a rotation.

The rasterizing method itself shows that this is enough. It builds a brush with BrushConverter2.CreateBrush, converts shape.Transform() with TransformHexConverter, and then sets a new AffineMatrix8 on the brush before painting. So the bitmap holds the gradient without the brush's transform, and the converted transform is applied to the texture afterwards. The rotation is therefore already carried by a matrix today, and only the simple ramp underneath it goes through pixels.

Those pixels have a cost. The buffer is as wide and as high as the snapped bounds, so a large fill needs a large bitmap, a PNG encoding and an image in the output. The result also has a fixed resolution, although a gradient element needs only two points and a list of stops. Because the test is for an exact zero, an angle of 0.001 takes this route just as 45 does.

The correction for stretching is also doubtful. When the transform lengthens the top edge, the bitmap is widened and scaleX is set to the original width over the widened width. The transform then gets an appended scale of 1 / scaleX. That factor is greater than 1, and it acts on the page X axis after the rotation, not along the gradient. It both lengthens and skews the ramp.

Take bounds of (0, 0, 10, 10) and a brush transform that turns the X axis by 45 degrees and stretches it by the square root of 2. The top edge grows from 10 to about 14.14, so the bitmap becomes 15 by 10 and scaleX is 10 / 15. The appended X scale is 1.5. If the second brush, built from the widened bounds, still turns by 45 degrees, which it probably does, the axis direction changes from (1, 1) to (1.5, 1). That is a slope of about 34 degrees instead of 45.

With the new code the same fill gets a start point of (0, 0), an end point of (10, 0) and the brush's transform exactly as converted. Under that matrix the axis runs at 45 degrees with a length of about 14.14, which is what the brush describes. No widening is needed, because there is no bitmap whose pixels have to cover the stretched length.

I take the matrix from the brush and do not compute rotated end points from GetAngle() with sines and cosines. Trigonometry would force me to decide how the angle relates to non-square bounds and how it combines with the fill's own transform. The brush has already settled both questions, and the present export relies on its answer. Repairing only the appended scale would be a smaller change, but it would leave the bitmap, its size and its fixed resolution in place.

Explicit start and end points need care. Unrotated fills use them when both are non-zero. A rotated fill must not, because such points may already describe a slanted direction, and the brush's transform would then turn the gradient a second time. The rasterizing code takes its extent only from GetBounds(), so I keep that rule: a rotated fill always runs along the top edge of its bounds. The condition therefore also requires that the fill is not rotated.

Only one transform may be written. For a rotated fill it is the one read from the brush, and for an unrotated fill it remains fill.GetTransform(), including the case where it is null and the attribute is omitted. I do not multiply the fill's transform into the brush's matrix. The present code does not do so either, and CreateBrush probably applies it already, so a second application would be wrong.

I read the brush's transform before the start element is written. CreateBrush may throw for a degenerate fill, and today that happens before the gradient element is opened. Keeping this order means that a failure does not leave a half-written element in the writer. The helper disposes the brush as soon as its matrix has been converted.

Mutation of the fill also goes away. Today SetBounds replaces the bounds while the second brush is built and painted, and the old values are restored only at the end of the block. If FillRectangle or Save throws, the caller's fill keeps the widened bounds. The new path only reads the fill. The old method also sets the original transform back, although nothing in its own lines changes it, so it is worth checking that CreateBrush leaves the fill's transform alone.

Small angles and fractional bounds get simpler as well. For bounds of (2.5, 3.2, 10.1, 4.0) and an angle of 0.001, the present code snaps the rectangle to (2, 3, 11, 4) and paints a bitmap of at least 11 by 4 pixels. The new code writes the points (2.5, 3.2) and (12.6, 3.2) with the brush's transform. Flooring and ceiling disappear, and so do the translations that compensate for them.

One visible difference goes beyond sharpness. The rasterizing method never copies the fill's wrap mode to the texture, so a rotated fill loses it. Without the early return, a rotated fill reaches the same attributes and stops as an unrotated one, including its wrap-mode handling. Pens go through DrawShape with their own brush too, so rotated gradients on strokes benefit in the same way. WriteLinearGradientBrush no longer needs the ExportContext, because it registers no image, and the parameter can go since the method is private. The linear RenderToTexture overload and Distance have no remaining purpose either.

Tests should pin down four things. An unrotated fill, with and without explicit points, must produce the same element as before. A fill at 45 degrees must produce a gradient element with points on the top edge and the brush's matrix, and must register no image. A rotated fill with explicit points must ignore them, and a rotated TileFlipX fill must get the same spread as an unrotated one. Finally, the fill's bounds and transform must be equal before and after the export.

@@ -1,9 +1,9 @@
 /*
  * Writes fill brushes as elements through an attribute writer, alongside a few small helper types.
- * DrawShape dispatches on the brush kind: solid colours and unrotated linear gradients are written
- * directly, while hatches, textures, rotated linear gradients and path gradients all become image
- * brushes through DrawImageBrush. A gradient that is not written directly is rasterized into a PNG
- * texture. The transform taken off its brush is stored on that texture, so the transform is
+ * DrawShape dispatches on the brush kind: solid colours and linear gradients are written directly,
+ * with the rotation of a gradient carried by its transform, while hatches, textures and path
+ * gradients all become image brushes through DrawImageBrush. A path gradient is rasterized into a
+ * PNG texture. The transform taken off its brush is stored on that texture, so the transform is
  * written as an attribute and is not baked into the pixels. The ExportContext is passed down so
  * each image is registered through LoadCompiled, and the brush element references the label that
  * call returns.
@@ -67,7 +67,7 @@
                 WriteHatchBrush(writer, context, (HatchEntityAdapter)brush);
                 return;
             case BrushType3.LinearGradient:
-                WriteLinearGradientBrush(writer, context, (LinearGradientFill)brush);
+                WriteLinearGradientBrush(writer, (LinearGradientFill)brush);
                 return;
             case BrushType3.PathGradient:
                 WriteTextureBrush(writer, context, RenderToTexture((PathGradientFill)brush));
@@ -122,25 +122,25 @@
         writer.WriteEndElement();
     }
 
-    private static void WriteLinearGradientBrush(AttributeWriter2 writer, ExportContext context, LinearGradientFill fill)
-    {
-        // Any non-zero angle, however small, sends the gradient through rasterization, since the
-        // direct element written below carries no angle attribute.
-        if (!fill.GetAngle().Equals(0d))
-        {
-            TextureData texture = RenderToTexture(fill);
-            WriteTextureBrush(writer, context, texture);
-            return;
-        }
+    private static void WriteLinearGradientBrush(AttributeWriter2 writer, LinearGradientFill fill)
+    {
+        // The element written below carries no angle attribute, so the rotation of a fill with a
+        // non-zero angle goes into the transform. The spread and the stops are written the same
+        // way for rotated and unrotated fills. The transform is read before the element is opened,
+        // so a brush that cannot be created leaves no unfinished element behind.
+        bool rotated = !fill.GetAngle().Equals(0d);
+        Transform2 transform = rotated ? GetRotatedBrushTransform(fill) : fill.GetTransform();
 
         writer.WriteStartElement(ResourceStrings2.GetString(-922777241));
         writer.WriteAttribute(ResourceStrings2.GetString(-922777219), ResourceStrings2.GetString(-922777184));
         Offset2D start = fill.GetStartPoint();
         Offset2D end = fill.GetEndPoint();
-        // Explicit start and end points are used only when both are non-zero; otherwise the
-        // gradient runs along the top edge of the bounds, from the top-left corner to the right
-        // edge at the same Y.
-        if (!start.IsZero() && !end.IsZero())
+        // Explicit start and end points are used only when the fill is not rotated and both points
+        // are non-zero; otherwise the gradient runs along the top edge of the bounds, from the
+        // top-left corner to the right edge at the same Y. A rotated fill always takes the top
+        // edge, because its transform already supplies the direction and explicit points could
+        // turn the gradient a second time.
+        if (!rotated && !start.IsZero() && !end.IsZero())
         {
             writer.WriteAttribute(ResourceStrings2.GetString(-923394867), start.GetX(), start.GetY());
             writer.WriteAttribute(ResourceStrings2.GetString(-922799612), end.GetX(), end.GetY());
@@ -162,9 +162,9 @@
             writer.WriteAttribute(ResourceStrings2.GetString(-922777269), ResourceStrings2.GetString(-922777302));
         }
 
-        if (fill.GetTransform() != null)
-        {
-            writer.WriteAttribute(ResourceStrings2.GetString(-923394618), fill.GetTransform());
+        if (transform != null)
+        {
+            writer.WriteAttribute(ResourceStrings2.GetString(-923394618), transform);
         }
 
         writer.WriteStartElement(ResourceStrings2.GetString(-922777283));
@@ -188,6 +188,18 @@
         // gradient element; dropping or reordering either would mis-nest the output.
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    private static Transform2 GetRotatedBrushTransform(LinearGradientFill fill)
+    {
+        // The brush built from the fill keeps its rotation, and any stretch that comes with it, in
+        // its own transform. That transform maps the plain left-to-right gradient over the fill's
+        // bounds to the rotated one, so it is used as it is and replaces the fill's transform.
+        // The fill itself is only read.
+        using (ShapePath shape = (ShapePath)BrushConverter2.CreateBrush(fill))
+        {
+            return TransformHexConverter.ToTransform(shape.Transform());
+        }
     }
 
     private static void WriteGradientStop(AttributeWriter2 writer, ArgbColor3 color, float offset)
@@ -249,72 +261,4 @@
             return texture;
         }
     }
-
-    private static TextureData RenderToTexture(LinearGradientFill fill)
-    {
-        FloatRect originalBounds = fill.GetBounds();
-        Transform2 originalTransform = fill.GetTransform();
-        // The bounds snap outward to whole pixels: X and Y are floored and width and height are
-        // ceiled, e.g. (2.5, 3.2, 10.1, 4.0) becomes (2, 3, 11, 4).
-        FloatRect bounds = new FloatRect(
-            (float)Math.Floor((double)originalBounds.GetX()),
-            (float)Math.Floor((double)originalBounds.GetY()),
-            (float)Math.Ceiling((double)originalBounds.GetWidth()),
-            (float)Math.Ceiling((double)originalBounds.GetHeight()));
-        float scaleX = 1f;
-        float scaleY = 1f;
-        using (ShapePath shape = (ShapePath)BrushConverter2.CreateBrush(fill))
-        {
-            // Measures the top edge before and after the brush transform. If the transform
-            // lengthens it, the bitmap is widened to that length and scaleX records the factor
-            // that maps it back, e.g. width 10 stretched to 14.1 gives width 15 and scaleX 10/15 ≈
-            // 0.667.
-            Offset2D[] points = new Offset2D[] { new Offset2D(bounds.GetLeft(), bounds.GetTop()), new Offset2D(bounds.GetRight(), bounds.GetTop()) };
-            double before = Distance(points[0], points[1]);
-            shape.Transform().TransformPoints(points);
-            double after = Distance(points[0], points[1]);
-            if (before < after)
-            {
-                bounds = new FloatRect(
-                    (float)Math.Floor((double)originalBounds.GetX()),
-                    (float)Math.Floor((double)originalBounds.GetY()),
-                    (float)Math.Ceiling(after),
-                    (float)Math.Ceiling((double)originalBounds.GetHeight()));
-                scaleX = originalBounds.GetWidth() / bounds.GetWidth();
-            }
-        }
-
-        // The fill's bounds change only for the duration of rendering, so the brush built below
-        // covers the widened bitmap; the bounds and the transform are both put back before
-        // returning.
-        fill.SetBounds(bounds);
-        using (ImageBuffer buffer = new ImageBuffer((int)bounds.GetWidth(), (int)bounds.GetHeight()))
-        using (CanvasScope scope = new CanvasScope(buffer))
-        using (ShapePath shape = (ShapePath)BrushConverter2.CreateBrush(fill))
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Transform2 transform = TransformHexConverter.ToTransform(shape.Transform());
-            shape.SetTransform(new AffineMatrix8());
-            scope.GetCanvas().FillRectangle(shape, 0f, 0f, (float)buffer.GetWidth(), (float)buffer.GetHeight());
-            buffer.Save(stream, ImageFormat.Png);
-            TextureData texture = new TextureData(stream.ToArray());
-            // These are appended in order: a move to the snapped origin, a scale by 1/scaleX (1.5
-            // in the example above, with Y unscaled because scaleY stays 1), then a shift back by
-            // the original origin.
-            transform.Translate((double)bounds.GetX(), (double)bounds.GetY(), MatrixOrder.Append);
-            transform.Scale((double)(1f / scaleX), (double)(1f / scaleY), MatrixOrder.Append);
-            transform.Translate((double)(-originalBounds.GetX()), (double)(-originalBounds.GetY()), MatrixOrder.Append);
-            texture.SetTransform(transform);
-            fill.SetTransform(originalTransform);
-            fill.SetBounds(originalBounds);
-            return texture;
-        }
-    }
-
-    private static double Distance(Offset2D first, Offset2D second)
-    {
-        double dx = first.GetX() - second.GetX();
-        double dy = first.GetY() - second.GetY();
-        return Math.Sqrt(dx * dx + dy * dy);
-    }
-}
+}
